The layer and linetype drop-down lists are ordered as plain strings, so names with numbers come out in an order people don't expect. "Layer10" sits between "Layer1" and "Layer2", and "DASH10" comes before "DASH2". Drawings that number their layers or linetypes end up with lists that are hard to scan.

Both opened lists should sort numbered names by their numeric value and ignore letter case. The linetype list keeps ByLayer, ByBlock and Continuous at the top. A host that prefers the current ordering should be able to switch back to it through a `NaturalNameSorting` setting on the factory.

Two opened lists in this factory are sorted. layer_DropDownOpened uses a LINQ query with orderby s.LayerName, which relies on the default string comparer, a whole-string, culture-sensitive comparison. linetype_DropDownOpened builds its list by insertion. It compares info.ToString() with each row's ToString() using CompareTo, which is the same kind of comparison. Neither knows anything about numbers inside a name, so digits are compared one character at a time.

Take layers named "Layer1", "Layer10", "Layer2" and "layer3". Today the list opens as Layer1, Layer10, Layer2, layer3, because '1' sorts before '2' no matter how many digits follow. The linetypes "DASH10" and "DASH2" show DASH10 first for the same reason. Numbered layers and linetypes are very common in drawings, so this ordering makes the lists harder to scan.

I want a piece-wise comparison. Each name is split into alternating runs of digits and non-digits. Digit runs are compared as numbers and text runs are compared ignoring case. With that rule the layers above open as Layer1, Layer2, layer3, Layer10. "Layer2" against "layer3" ties on the text run, since case is ignored, and 2 is less than 3. "layer3" against "Layer10" compares a one-digit number with a two-digit one. The linetypes come out as DASH2, DASH10.

For digit runs I won't parse them into integers. I strip leading zeros, and a longer run is the larger number. Runs of equal length are compared ordinally. This avoids overflow on long digit strings such as dates or codes in layer names. I only treat the characters '0' to '9' as digits, not everything Char.IsDigit accepts. Otherwise full-width or other-script digits would slip into an ordinal comparison where they don't order like ASCII digits.

Text runs are compared with StringComparison.CurrentCultureIgnoreCase. The current sort is culture-sensitive, and I want text to keep sorting the way users see it now, just without case splitting equal names apart.

When one name has a digit and the other a letter at the same position, the non-digit branch runs. The digit side's run is empty, because its index does not move, while the other side reads its letters. Comparing the empty string first puts the digit side first, so digits come before letters. The layer "0" therefore still opens ahead of names starting with a letter, as it does under the culture comparison today. The loop cannot spin forever. In the digit branch both sides advance. In the other branch at least one side advances, and an empty run against a non-empty one returns a non-zero result unless the other run is made only of culture-ignorable characters. In that case the index still moves on.

Names can tie on every run, such as "L01" and "L1", or "abc" and "ABC". For those I fall back to a plain String.Compare of the whole names so the order stays deterministic. "L007" against "L7" then gives L007 first. If one name runs out while the other still has characters, the one that ran out comes first. Null names go straight to String.Compare, which orders null first, as the default comparer does today.

I could call the shell's logical string comparison through platform invoke, but the file has no native declarations. I would rather not tie list ordering to a native call. The comparison is small enough to write in managed code.

The two sort sites need different plumbing. The layer list uses query syntax, which cannot take a comparer, so it moves to infodata.OrderBy(s => s.LayerName, ...). The result is still an IOrderedEnumerable<LayerInfo>, so the foreach that adds the items is unchanged. OrderBy needs an IComparer<string>. I add a small private nested class that forwards to an instance method of the factory. That method reads the option each time, so it uses the current value. The linetype loop just swaps its two CompareTo calls for the same instance method. Its structure stays the same, and ByLayer, ByBlock and Continuous are still inserted at the front afterwards in that order.

For the option, I add a public NaturalNameSorting property, true by default. The task asks for the new ordering, so a plain factory gets it. A host that wants the old ordering can set the property to false after constructing the factory. When it is false, CompareDisplayNames returns String.Compare(left, right). That is the same current-culture comparison that orderby's default comparer and string.CompareTo perform today, so the false setting reproduces the present ordering. Nothing is cached. The value is read on every drop-down open, so a change takes effect the next time a list opens.

Nothing else in the file needs to move. The selection step after sorting looks up the displayed layer by name with GetItemIndexFromName, and the displayed linetype with IndexOf on the object. Neither depends on the order. The comments need updating: both method summaries describe the old sort, and the loop comment in the linetype method should say which comparison places a row. Its "A", "C", "B" example still holds. Letter-only names still sort as text, only without regard to case.

One quirk of the linetype insertion loop stays as it is. A row that compares equal to a row other than the first is never inserted. With the tie-break falling back to a whole-name comparison, two distinct names comparing equal is even less likely than today, and linetype names are unique in a drawing. Fixing that loop is a separate matter from the ordering this task is about.

A test should pin down these pairs directly. "Layer2" before "Layer10". "layer3" before "Layer10" regardless of case. "0" before "A-WALL". "DASH2" before "DASH10". "L007" and "L7" never comparing equal. A digit run longer than any integer type comparing correctly against a shorter one. Null against a name giving the same sign as String.Compare. Another test should check that with NaturalNameSorting set to false the comparison matches String.Compare for the same pairs. The existing construction of the factory, with no arguments and through a subclass, must still compile and behave the same apart from the new default ordering.

@@ -32,6 +32,103 @@
 {
 	public partial class RibbonMenuControlFactory : IRibbonElementFactory
 	{
+		// Backing field for NaturalNameSorting; on unless a host turns it off.
+		private bool m_NaturalNameSorting = true;
+
+		/// <summary>
+		/// When true (the default), the opened layer and linetype lists compare names piece by
+		/// piece: runs of the digits 0-9 by numeric value and the text between them without regard
+		/// to case, so "Wall2" comes before "wall10". When false, the lists fall back to a plain
+		/// culture-sensitive comparison of the whole name.
+		/// </summary>
+		public bool NaturalNameSorting
+		{
+			get { return m_NaturalNameSorting; }
+			set { m_NaturalNameSorting = value; }
+		}
+
+		// Orders two names for the layer and linetype drop-down lists according to NaturalNameSorting.
+		private int CompareDisplayNames(string left, string right)
+		{
+			if (m_NaturalNameSorting == false)
+				return String.Compare(left, right);
+			return CompareNaturally(left, right);
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Compares two names run by run, alternating ASCII digits and other characters. Digit runs
+		/// compare by value with leading zeros ignored; other runs compare with the current culture
+		/// ignoring case. Names that tie on every run, such as "L01" and "L1", are ordered by a
+		/// plain comparison of the whole names.
+		/// </summary>
+		private static int CompareNaturally(string left, string right)
+		{
+			if (left == null || right == null)
+				return String.Compare(left, right);
+
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				int iStart = i;
+				int jStart = j;
+				int cmp;
+				if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+				{
+					while (i < left.Length && IsAsciiDigit(left[i]))
+						++i;
+					while (j < right.Length && IsAsciiDigit(right[j]))
+						++j;
+					string leftRun = left.Substring(iStart, i - iStart).TrimStart('0');
+					string rightRun = right.Substring(jStart, j - jStart).TrimStart('0');
+					// Without leading zeros, the longer run of digits is the larger number.
+					if (leftRun.Length != rightRun.Length)
+						return (leftRun.Length < rightRun.Length) ? -1 : 1;
+					cmp = String.CompareOrdinal(leftRun, rightRun);
+				}
+				else
+				{
+					// A digit on only one side gives that side an empty run, so digits sort
+					// before letters.
+					while (i < left.Length && !IsAsciiDigit(left[i]))
+						++i;
+					while (j < right.Length && !IsAsciiDigit(right[j]))
+						++j;
+					cmp = String.Compare(left.Substring(iStart, i - iStart), right.Substring(jStart, j - jStart), StringComparison.CurrentCultureIgnoreCase);
+				}
+				if (cmp != 0)
+					return cmp;
+			}
+
+			// The name with runs left over comes after the one that ran out.
+			if (i < left.Length)
+				return 1;
+			if (j < right.Length)
+				return -1;
+			return String.Compare(left, right);
+		}
+
+		// Lets LINQ ordering use CompareDisplayNames with the current NaturalNameSorting value.
+		private sealed class DisplayNameComparer : IComparer<string>
+		{
+			private readonly RibbonMenuControlFactory m_Owner;
+
+			public DisplayNameComparer(RibbonMenuControlFactory owner)
+			{
+				m_Owner = owner;
+			}
+
+			public int Compare(string x, string y)
+			{
+				return m_Owner.CompareDisplayNames(x, y);
+			}
+		}
+
 		/// <summary>
 		/// Handles ribbon notifications for the layer combo. Apply and drop-down-button messages
 		/// always reset it to the single displayed layer. Tile-mode, selection and layer-state
@@ -189,9 +286,10 @@
 		}
 		
 		/// <summary>
-		/// Fills the opened list with every layer in the drawing, sorted by LayerName through the
-		/// LINQ orderby. It then selects the displayed layer by name. If the drawing returns no
-		/// layers, the list is left empty.
+		/// Fills the opened list with every layer in the drawing, sorted by LayerName through
+		/// CompareDisplayNames, so NaturalNameSorting decides whether numbers in names sort by value.
+		/// It then selects the displayed layer by name. If the drawing returns no layers, the list
+		/// is left empty.
 		/// </summary>
 		private void layer_DropDownOpened(object sender, EventArgs e)
 		{
@@ -205,7 +303,7 @@
 			LayerInfo current = LayerNet.GetDisplayLayerInfo();
 			
 			//排序
-			IOrderedEnumerable<LayerInfo> orderInfoData = from s in infodata orderby s.LayerName select s;
+			IOrderedEnumerable<LayerInfo> orderInfoData = infodata.OrderBy(s => s.LayerName, new DisplayNameComparer(this));
 			
 			//添加
 			foreach (LayerInfo info in orderInfoData)
@@ -744,8 +842,8 @@
 		/// <summary>
 		/// Builds the opened linetype list. The ByLayer, ByBlock and Continuous entries are
 		/// identified by comparing ObjectIds with the drawing's own ids. All other linetypes are
-		/// insertion-sorted by ToString, and the three special entries are then put in front in
-		/// that order.
+		/// insertion-sorted by their ToString text through CompareDisplayNames, and the three
+		/// special entries are then put in front in that order.
 		/// </summary>
 		private void linetype_DropDownOpened(object sender, EventArgs e)
 		{
@@ -794,17 +892,18 @@
 						// Walks the sorted rows to find the gap where info belongs. For rows "A",
 						// "C" and info "B": at i = 0, "B" sorts after "A" and before "C", so it is
 						// inserted at 1. Anything sorting after the last row is appended, and
-						// anything not after row 0 goes first.
+						// anything not after row 0 goes first. With NaturalNameSorting on, "DASH2"
+						// sorts before "DASH10".
 						for (int i = 0; i < cbLT.Items.Count; ++i)
 						{
-							if (info.ToString().CompareTo(cbLT.Items.GetItemAt(i).ToString()) > 0)
+							if (CompareDisplayNames(info.ToString(), cbLT.Items.GetItemAt(i).ToString()) > 0)
 							{
 								if (i == cbLT.Items.Count-1)
 								{
 									cbLT.Items.Add(info);
 									break;
 								}
-								else if (info.ToString().CompareTo(cbLT.Items.GetItemAt(i+1).ToString()) < 0)
+								else if (CompareDisplayNames(info.ToString(), cbLT.Items.GetItemAt(i+1).ToString()) < 0)
 								{
 									cbLT.Items.Insert(i + 1, info);
 									break;
